The import help dialog shows a heading and a block of text, but its only button closes it. Someone who wants to keep the help at hand while preparing data, or send it to a colleague, has to select the body by hand, and the heading is a label that cannot be selected at all.

Please give the dialog a "Копировать" button that puts the heading and the text on the clipboard together, leaving the dialog open. If the clipboard cannot be written, the user should get a warning instead of an unhandled error. The closing button and existing callers must keep working as they do now.

The dialog exists to be read: Show_Text fills a caption, a heading and a block of text, then stays inside ShowDialog until the close button calls Close. The only handler for a user action is simpleButton1_Click, and all it does is close the form. Because the dialog is modal, the user cannot leave it open beside the import window and work from it, so the text has to be carried away somehow if it is to be of use during the work.

Today that means selecting the memo's content and pressing Ctrl+C, which works for the body but not for the heading. top_label is a LabelControl, and a label offers no text selection. The heading probably says which kind of import the text belongs to, so a pasted body without it loses its context. That is why I want one button that takes both, and not just a shortcut for what the memo can already do.

I considered copying only the selected part of the memo when there is a selection. That would give the button two meanings, and partial copying is already served by the keyboard. Making the dialog modeless would also let people read and work at once, but it changes when Show_Text returns, and callers may well rely on it blocking. A copy button leaves that contract alone. Import_Rule.cs creates the form with the parameterless constructor, and that keeps compiling because neither the constructor nor Show_Text needs a new argument.

The text is put together in a small method, Get_Copy_Text. With the heading "Правила" and the body "Строка 1", the present dialog has no action that yields both; the new button puts "Правила", an empty line and "Строка 1" on the clipboard, separated by Environment.NewLine so it pastes properly into Notepad or a mail. If the heading is empty, only the body is copied, without leading blank lines. If the body is empty, only the heading is copied, without trailing ones.

When both are empty the result is an empty string, and Clipboard.SetText throws an ArgumentNullException for that. The handler therefore returns before calling it, which also leaves whatever the user had on the clipboard untouched. I do this check at the moment of the click and not when the dialog opens, because the memo is an edit control and its content may have changed by then. For the same reason the method reads the controls directly: what is copied is what is on the screen.

The other failure is a real one on Windows: the clipboard is shared, and another process can hold it open. Clipboard.SetText then gives up with an ExternalException, which would otherwise escape from a click handler. I catch just that type and show a warning through XtraMessageBox, owned by this form and carrying its caption. The user can simply click again. Catching everything would hide programming mistakes, so I leave other exceptions alone. The exception type needs System.Runtime.InteropServices among the usings.

For the layout, the close button starts at x = 133, and the memo's left edge is at 14. A button 110 wide placed at 14 ends at 124, leaving a gap of 9, so the close button does not have to move and the form does not have to grow. It shares the y of 324 and the height of 30 with its neighbour. I give it tab index 3, meant to come after the existing controls so that the initial focus stays where it is. The comment at the top of the file describes the dialog's behaviour, so it should mention copying too.

A test should pin down the three shapes of the copied text: both parts, heading only, body only. It should also check that clicking with both empty leaves the clipboard as it was, and that the dialog is still open after copying. The busy clipboard is best checked by hand, with another program holding it open while the button is clicked.

@@ -1,11 +1,13 @@
 /*
  * A modal dialog that shows a caption, a heading and a block of text. Show_Text fills the three
  * texts and then blocks in ShowDialog until the close button calls Close. The designer-built
- * controls are held in fields, and Dispose releases the components container.
+ * controls are held in fields, and Dispose releases the components container. The copy button
+ * puts the heading and the text on the clipboard and leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -18,6 +20,8 @@
         private LabelControl top_label;
 
         private SimpleButton simpleButton1;
+
+        private SimpleButton copy_button;
 
         private MemoEdit text_memo;
 
@@ -35,6 +39,41 @@
             // that case the dialog opens with no owner. ShowDialog does not return until
             // simpleButton1_Click closes the form.
             ShowDialog(Application.OpenForms["MainForm"]);
+        }
+
+        // Joins the heading and the text with an empty line between them. An empty part is left
+        // out together with the separator.
+        private string Get_Copy_Text()
+        {
+            if (top_label.Text.Length == 0)
+            {
+                return text_memo.Text;
+            }
+            if (text_memo.Text.Length == 0)
+            {
+                return top_label.Text;
+            }
+            return top_label.Text + Environment.NewLine + Environment.NewLine + text_memo.Text;
+        }
+
+        private void copy_button_Click(object sender, EventArgs e)
+        {
+            string copy_text = Get_Copy_Text();
+            // Clipboard.SetText throws on an empty string.
+            if (copy_text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(copy_text);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open.
+                XtraMessageBox.Show(this, "Не удалось скопировать текст в буфер обмена. Повторите попытку.",
+                    base.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
@@ -55,6 +94,7 @@
         {
             top_label = new LabelControl();
             simpleButton1 = new SimpleButton();
+            copy_button = new SimpleButton();
             text_memo = new MemoEdit();
             ((ISupportInitialize)text_memo.Properties).BeginInit();
             base.SuspendLayout();
@@ -65,6 +105,13 @@
             top_label.Size = new Size(382, 32);
             top_label.TabIndex = 0;
             top_label.Text = "Верхний текст:";
+
+            copy_button.Location = new Point(14, 324);
+            copy_button.Name = "copy_button";
+            copy_button.Size = new Size(110, 30);
+            copy_button.TabIndex = 3;
+            copy_button.Text = "Копировать";
+            copy_button.Click += new EventHandler(copy_button_Click);
 
             simpleButton1.Location = new Point(133, 324);
             simpleButton1.Name = "simpleButton1";
@@ -84,6 +131,7 @@
             base.ClientSize = new Size(409, 363);
             base.ControlBox = false;
             base.Controls.Add(text_memo);
+            base.Controls.Add(copy_button);
             base.Controls.Add(simpleButton1);
             base.Controls.Add(top_label);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
